The generator can only hand out Linux wait-time fields where every entry is ok to scan or none is. Callers that need a mixed state, such as only the active interval being due, must take one of those sets and flip entries by hand. A fresh set should be available where just the chosen wait-time ids are ok to scan, and unknown ids should be rejected rather than ignored.

Today the class offers two public entry points, AllOkToScanTrue and AllOkToScanFalse. Each calls BuildFields to get a fresh dictionary of the four Linux wait-time fields, keyed 90 to 93, and calls SetOkToScan with the same value on every entry. There is no way to ask for a set where some fields are due and others are not. That mixed state is probably the more interesting one for scheduling logic and tests. A caller that wants it has to know the keys and mutate the returned objects itself, so the intent ends up spread across call sites instead of living next to the table that defines the ids.

I want a third factory that takes the wait-time ids that should be ok to scan. It builds a fresh dictionary through BuildFields, exactly as the other two do, so other holders stay unaffected. It then sets OkToScan to true for the listed keys and false for every other key. The comment in BuildFields guarantees that each key equals the field's id, so matching on the dictionary key is the same as matching on the id, and I do not need to rely on any accessor of LinuxWaitTimeField. I use a params array so call sites read naturally with one or several ids. I considered rewriting the two existing methods on top of the new one, but AllOkToScanTrue would then need to list every key. It is simpler and safer to leave both methods untouched so their behaviour and order cannot shift.

Edge cases. An id that is not in the table, such as 94, would silently do nothing if I only checked membership while looping. That hides typos, so I validate every requested id against the freshly built dictionary first and throw an ArgumentException that names the id and the ids parameter. This needs a using for System, since the file currently imports only collections and the domain namespaces. Duplicate ids are harmless because I collect them into a HashSet. An empty call yields all false, the same as AllOkToScanFalse. Passing a null array explicitly makes the HashSet constructor throw on its own, so I add no separate check.

For examples: today, getting only 91 due means calling AllOkToScanFalse and then calling SetOkToScan(true) on entry 91 by hand. With the new method, passing 91 returns a new dictionary where 91 is true and 90, 92 and 93 are false. Passing 90 and 93 gives those two true and 91 and 92 false. Passing 94 throws an ArgumentException whose message mentions 94, and no dictionary comes back.

Tests should pin down that each listed key is true and every other key is false. They should check that two calls return distinct instances, so that mutating one does not affect the other. They should check that an unknown id throws, and that an empty argument list matches AllOkToScanFalse key by key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ralvorix.Service.Domain.Enums;
 using Ralvorix.Service.Domain.Linux;
@@ -70,5 +71,29 @@
 
       return fields;
     }
+
+    /// <summary>
+    /// Builds a new set of fields where only the given wait-time ids have OkToScan set to true
+    /// and every other field has it set to false; other holders are unaffected.
+    /// </summary>
+    public static Dictionary<int, LinuxWaitTimeField> OkToScanOnly(params int[] ids)
+    {
+      var fields = BuildFields();
+      var okIds = new HashSet<int>(ids);
+      foreach (var id in okIds)
+      {
+        if (!fields.ContainsKey(id))
+        {
+          throw new ArgumentException($"Unknown Linux wait-time id {id}.", nameof(ids));
+        }
+      }
+
+      foreach (var field in fields)
+      {
+        field.Value.SetOkToScan(okIds.Contains(field.Key));
+      }
+
+      return fields;
+    }
   }
 }
